The else and if statement nodes each carry their own full copy of the code that manages their body statements: creating the list on first use, visiting, enumerating, adding, replacing, cloning and exposing it. The two copies follow the same rules, but nothing keeps them in step, so a correction in one can easily miss the other. Have those rules written once and used by both kinds of node. Nothing should change for callers: visiting and child order, cloning results, the shared empty collection for an empty body, and the serialized shape of the nodes all stay as they are.

LiteElseStatement and LiteIfStatement both derive directly from LiteConditionalStatement, and both own a private _ChildrenList. Around that field each class spells out the same behaviour: a null check before visiting, a null check before enumerating, a lazily creating ChildrenList property, an AddChild that ignores null, a ReplaceChild that searches the list, a deep clone followed by SetParent, and a CodeChildren that falls back to a shared empty collection. The only real difference is that an if also has a condition.

The copies agree today, so this is a maintenance problem and not a wrong result. The rules are subtle enough to matter, though. The list stays null until something is added, every reader has to treat null as empty, and a cloned list has to be given its new parent. The comments that explain this sit mostly on the else side, while the if side repeats the code with far less explanation. Someone who adjusts one of them has no prompt to look at the other.

I want a common abstract parent between LiteConditionalStatement and these two nodes, called LiteConditionalBodyStatement. It holds the body rules once, together with the comments that justify them. The else node then needs little beyond its clone methods and its identity, and the if node keeps only what concerns its condition and its else lookup.

The obvious move is to lift _ChildrenList into the new parent as well, and I decide against it. Both classes are marked Serializable, and a formatter that works on fields can use the declaring class of a private field when it names that field. Moving the field could therefore make previously saved nodes unreadable. I don't know whether anything stores these nodes, but the attribute allows it, and a tidy-up is a poor reason to take that risk.

So each node keeps its own field, and the parent reaches it through a protected abstract property, BodyList, with a getter and a setter. That costs a four-line override in each class. The parent declares no field of its own, so it contributes no data to a serialized node. It does need the Serializable attribute, because a serializable class with a non-serializable ancestor in the chain is a problem in its own right.

A static helper taking the list by reference is the other candidate. It would keep the fields where they are too, but each class would still need its own AddChild, CodeChildren and so on, just to forward to the helper. It would also have to call SetParent on the node's behalf, and the nodes call that method on themselves, so it may well not be open to an outside class. Inheritance removes the forwarding and keeps the SetParent call inside the hierarchy.

Cloning is where a careless merge would change results. At present the else node copies base data, checks that the source is a LiteElseStatement, and only then clones the list. If the parent overrode CloneDataFrom and tested for its own type, an else asked to copy from an if would pick up the if's body, where today it gets base data and no body. I therefore leave CloneDataFrom in each class with its existing type check, and let the parent offer only CloneBodyFrom, which is called once that check has passed.

The same arrangement preserves order. The if node clones its condition first and its body second. Had the parent cloned the body during the base call, the body would come first, and anything recorded through the clone options along the way could see a different sequence. With an explicit CloneBodyFrom after SetCondition, the sequence is condition, then body, as now. A source whose list is null leaves the copy's list null, so cloning an empty block still allocates nothing.

For visiting, the parent's Accept walks the body only, which is exactly what an else needs. The if visits its condition when there is one and then calls base.Accept. Take an if with condition c and body statements a and b: the present code visits c, a, b, and the new code visits c from the if and then a and b from the parent. With no condition and an empty body, both versions visit nothing.

Enumeration needs slightly more care, because GetAllChildren in the if is an iterator. Calling a base method from inside an iterator draws a warning from some older C# compilers, so I give the parent a separate GetBodyElements iterator. The parent's GetAllChildren returns it, and the if's version loops over it after yielding the condition. It remains lazy: the list is read when enumeration reaches the body. The same node gives c, a, b in that order either way.

ReplaceChild keeps its precedence. The if compares oldElement with _Condition first and hands over to the base method only when they differ. Replacing a with x in the body [a, b] gives [x, b] before and after. Replacing c with a node that is not a LiteExpression still clears the condition through the existing cast. Passing null as the old element to an if without a condition still lands in the condition branch, since that comparison does not move. I am not trying to settle whether that is desirable here.

AddChild and CodeChildren move over whole. Adding null to an else returns before any list exists, so BodyList is still null and CodeChildren still yields the shared empty collection. Adding a first statement s creates the list, stores it through the setter and passes it to LiteElementHelper.AddElement with the node as owner, so CodeChildren then returns a list holding s. The private ChildrenList property has no remaining purpose, because AddChild was its one user, and creating the list there makes it plain that no reader allocates.

On the caller side, the converter builds these nodes with new LiteIfStatement(condition), new LiteElseIfStatement(condition) and new LiteElseStatement(). Those constructors keep their signatures, and every public member stays reachable on the same types with the same modifiers. The nodes are still LiteConditionalStatement instances, so type tests against that class hold. The else-if node probably gets its body by way of LiteIfStatement, in which case it picks up the shared rules with no work of its own; that is worth confirming when the build runs.

Tests should pin the behaviour that the merge could disturb. For both kinds of node I would check that an empty body gives the shared empty collection, that adding null leaves it that way, that visiting and enumerating give the condition before the body, and that a clone has equal content in a separate list whose elements point to the copy as parent. A replacement in the condition and one in the body deserve a case each. A last useful check is that the names and declaring classes of the serialized fields stay the same, since that is the whole reason the fields stay where they are.

@@ -5,7 +5,9 @@
  * which creates an empty node of the same class and calls CloneDataFrom: base data is copied
  * first, then the node's own parts are cloned and given this node as parent. An if node has no
  * else field; it finds its else branch by looking at its next sibling, so if, else-if and else
- * nodes sit side by side in their parent's list.
+ * nodes sit side by side in their parent's list. The handling of body statements is shared by
+ * the else and if nodes through LiteConditionalBodyStatement, while each of the two classes
+ * still declares the field that holds its own body list.
  */
 namespace DevExpress.SolriNex.StructuralParser {
     using System;
@@ -13,27 +15,106 @@
     using System.Collections.Generic;
     using System.ComponentModel;
 
+    #region LiteConditionalBodyStatement
+    /// <summary>
+    /// Shared base of the conditional statements that own a list of body statements. The rules for
+    /// creating, walking, changing and cloning that list live here; the list itself stays in a
+    /// private field of the derived class and is reached through BodyList.
+    /// </summary>
+    [Serializable]
+    internal abstract class LiteConditionalBodyStatement : LiteConditionalStatement {
+        protected LiteConditionalBodyStatement() : base() { }
+
+        /// <summary>
+        /// The body statements. This stays null until the first AddChild, so an empty block
+        /// allocates no list; every reader treats null as an empty body. Derived classes back it
+        /// with a field of their own: the nodes are serializable, and the class that declares a
+        /// field can be part of the field's serialized name.
+        /// </summary>
+        protected abstract IElementCollection BodyList { get; set; }
+
+        /// <summary>
+        /// Visits only the body statements, in list order. A node with further parts visits those
+        /// first and then calls this method.
+        /// </summary>
+        protected override void Accept(IElementVisitor visitor) {
+            IElementCollection body = BodyList;
+            if(body != null)
+                LiteModelUtils.VisitNodeList(body, visitor);
+        }
+        protected override IEnumerable<IElement> GetAllChildren() {
+            return GetBodyElements();
+        }
+        /// <summary>
+        /// Yields the body statements in list order. It is separate from GetAllChildren so that an
+        /// overriding iterator can reach the body without a base call inside the iterator.
+        /// </summary>
+        protected IEnumerable<IElement> GetBodyElements() {
+            IElementCollection body = BodyList;
+            if (body != null)
+                foreach (IElement element in body)
+                    yield return element;
+        }
+
+        /// <summary>
+        /// Clones the body of source into this node and makes this node the parent of the copies.
+        /// A source without a list leaves this node without one. CloneDataFrom is deliberately not
+        /// overridden here: each derived class first checks that the source is of its own kind, so
+        /// an else never takes over the body of an if.
+        /// </summary>
+        protected void CloneBodyFrom(LiteConditionalBodyStatement source, ElementCloneOptions options) {
+            IElementCollection sourceBody = source.BodyList;
+            if(sourceBody == null)
+                return;
+            BodyList = sourceBody.DeepClone(options);
+            SetParent(BodyList);
+        }
+        /// <summary>
+        /// Null elements are ignored. This is the only place that creates the list on demand, so
+        /// reads never allocate.
+        /// </summary>
+        public override void AddChild(LiteElement element) {
+            if(element == null)
+                return;
+            if(BodyList == null)
+                BodyList = new IElementCollection();
+            LiteElementHelper.AddElement(this, BodyList, element);
+        }
+        /// <summary>
+        /// Nothing happens when oldElement is not in the body, including when no body list was ever
+        /// created.
+        /// </summary>
+        public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+            if(LiteElementHelper.Contains(BodyList, oldElement))
+                LiteElementHelper.Replace(BodyList, oldElement, newElement);
+        }
+        /// <summary>
+        /// Returns a shared empty collection instead of null, so callers can enumerate without a
+        /// null check and without forcing an allocation.
+        /// </summary>
+        public override IElementCollection CodeChildren {
+            get {
+                IElementCollection body = BodyList;
+                if(body == null)
+                    return EmptyLiteElements.EmptyIElementCollection;
+                return body;
+            }
+        }
+    }
+    #endregion
     #region LiteElseStatement
-    [Serializable]
-    internal class LiteElseStatement : LiteConditionalStatement, IElseStatement {
-        /// <summary>
-        /// The body statements. This stays null until the first AddChild, so an empty block
-        /// allocates no list; every reader treats null as an empty body.
+    /// <summary>
+    /// An else has no condition. The body is its only part, so the inherited walking, adding and
+    /// replacing are all it needs.
+    /// </summary>
+    [Serializable]
+    internal class LiteElseStatement : LiteConditionalBodyStatement, IElseStatement {
+        /// <summary>
+        /// Storage for BodyList, which explains why the field is declared here and not in the base
+        /// class.
         /// </summary>
         IElementCollection _ChildrenList;
         public LiteElseStatement() : base() { }
-        /// <summary>
-        /// An else has no condition, so only the body statements are visited, in list order.
-        /// </summary>
-        protected override void Accept(IElementVisitor visitor) {
-            if(_ChildrenList != null)
-                LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
-        }
-        protected override IEnumerable<IElement> GetAllChildren() {
-            if (_ChildrenList != null)
-                foreach (IElement element in _ChildrenList)
-                    yield return element;
-        }
 
         /// <summary>
         /// Base data is copied for any non-null source, and the type check comes after that. A
@@ -46,27 +127,7 @@
             if(!(source is LiteElseStatement))
                 return;
             LiteElseStatement castSource = (LiteElseStatement)source;
-            if(castSource._ChildrenList != null) {
-                _ChildrenList = castSource._ChildrenList.DeepClone(options);
-                SetParent(_ChildrenList);
-            }
-        }
-        /// <summary>
-        /// Null elements are ignored. Going through ChildrenList rather than the field creates the
-        /// list on the first add.
-        /// </summary>
-        public override void AddChild(LiteElement element) {
-            if(element == null)
-                return;
-            LiteElementHelper.AddElement(this, ChildrenList, element);
-        }
-        /// <summary>
-        /// Nothing happens when oldElement is not in the body, including when no body list was ever
-        /// created.
-        /// </summary>
-        public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if (LiteElementHelper.Contains(_ChildrenList, oldElement))
-                LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+            CloneBodyFrom(castSource, options);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options) {
@@ -74,26 +135,9 @@
             result.CloneDataFrom(this, options);
             return result;
         }
-        /// <summary>
-        /// Creates the list on demand. Only AddChild uses it, so reads never allocate.
-        /// </summary>
-        IElementCollection ChildrenList {
-            get {
-                if(_ChildrenList == null)
-                    _ChildrenList = new IElementCollection();
-                return _ChildrenList;
-            }
-        }
-        /// <summary>
-        /// Returns a shared empty collection instead of null, so callers can enumerate without a
-        /// null check and without forcing an allocation.
-        /// </summary>
-        public override IElementCollection CodeChildren {
-            get {
-                if(_ChildrenList == null)
-                    return EmptyLiteElements.EmptyIElementCollection;
-                return _ChildrenList;
-            }
+        protected override IElementCollection BodyList {
+            get { return _ChildrenList; }
+            set { _ChildrenList = value; }
         }
         public override LanguageElementType ElementType { get { return LanguageElementType.Else; } }
         public override int ImageIndex { get { return 14; } }
@@ -101,7 +145,7 @@
     #endregion
     #region LiteIfStatement
     [Serializable]
-    internal class LiteIfStatement : LiteConditionalStatement, IIfStatement {
+    internal class LiteIfStatement : LiteConditionalBodyStatement, IIfStatement {
         /// <summary>
         /// Null when the node is built by the protected constructor, until CloneDataFrom or
         /// SetCondition fills it.
@@ -124,16 +168,13 @@
         protected override void Accept(IElementVisitor visitor) {
             if(_Condition != null)
                 visitor.Visit(_Condition);
-            if(_ChildrenList != null)
-                LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
+            base.Accept(visitor);
         }
         protected override IEnumerable<IElement> GetAllChildren() {
             if (_Condition != null)
                 yield return _Condition;
-            if (_ChildrenList != null) {
-                foreach (IElement element in _ChildrenList)
-                    yield return element;
-            }
+            foreach (IElement element in GetBodyElements())
+                yield return element;
         }
 
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
@@ -147,15 +188,7 @@
             // the condition null.
             if(castSource._Condition != null)
                 SetCondition(castSource._Condition.Clone(options) as LiteExpression);
-            if(castSource._ChildrenList != null) {
-                _ChildrenList = castSource._ChildrenList.DeepClone(options);
-                SetParent(_ChildrenList);
-            }
-        }
-        public override void AddChild(LiteElement element) {
-            if(element == null)
-                return;
-            LiteElementHelper.AddElement(this, ChildrenList, element);
+            CloneBodyFrom(castSource, options);
         }
         /// <summary>
         /// The condition is checked first, so if oldElement is the condition the body is not
@@ -166,8 +199,7 @@
             if(_Condition == oldElement)
                 SetCondition(newElement as LiteExpression);
             else
-                if(LiteElementHelper.Contains(_ChildrenList, oldElement))
-                LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+                base.ReplaceChild(oldElement, newElement);
         }
         /// <summary>
         /// Null clears the condition. A non-null condition gets this node as its parent, which
@@ -184,12 +216,9 @@
             result.CloneDataFrom(this, options);
             return result;
         }
-        IElementCollection ChildrenList {
-            get {
-                if(_ChildrenList == null)
-                    _ChildrenList = new IElementCollection();
-                return _ChildrenList;
-            }
+        protected override IElementCollection BodyList {
+            get { return _ChildrenList; }
+            set { _ChildrenList = value; }
         }
         public IExpression Condition {
             get { return _Condition; }
@@ -213,13 +242,6 @@
         public bool HasElseStatement { 
             get { return ElseStatement != null; }
         }
-        public override IElementCollection CodeChildren {
-            get {
-                if(_ChildrenList == null)
-                    return EmptyLiteElements.EmptyIElementCollection;
-                return _ChildrenList;
-            }
-        }
         public override LanguageElementType ElementType { get { return LanguageElementType.If; } }
         public override int ImageIndex { get { return 25; } }
     }
